FontInfoDictionary collects distinct font and interior descriptions, but nothing ties the result back to the ranges that went in. A collecting call does not say which entry its range ended up with, repeats leave no trace, and once the list is sorted an ID no longer leads to its entry.

Collecting a range should hand back the entry that describes it, new or already present. Each entry should tell its current place in the list, also after sorting, and how many collected ranges it stands for. An ID should lead to its entry at any time. Clearing should detach old entries. IDs, counts and sort order stay as they are.

The dictionary does the first half of a familiar job. It reduces many ranges to a short list of distinct descriptions, and that list can be sorted. The second half, saying for each range which line of the list applies to it, is left to the caller, and the class gives the caller very little to do it with. I want to close that gap inside the class, because only the dictionary knows which entry a range was matched to.

The cause sits in three spots. SetFontInfoAndIDs and SetInteriorInfoAndIDs both return void, and so does AddFontInfo, which makes the decision. When an equal entry is already present, ContainsKey is true, the freshly built FontInfo is dropped and nothing reports which stored entry it matched. The stored entry is within reach, since _infoDictionary maps each entry to itself, but a ContainsKey test never hands that value out.

The third spot is Sort. It is a bare infos.Sort(), and the comment on the list admits that an index afterwards no longer matches the entry's ID. So even a caller that somehow knew an ID could not use the indexer with it after sorting. It would have to walk the whole list comparing IDs, once for every range or once to build its own table. Nor can the entry itself help, because it carries an ID but no index.

Take two descriptions A and B, where B's type sorts ahead of A's, and collect A, B, A. Under the present lines A gets ID 0, B gets ID 1 and Count is 2. The third call changes nothing and says nothing. After Sort, index 0 holds B with ID 1 and index 1 holds A with ID 0. A caller that asks the indexer for 0, meaning A, receives B, and nothing shows that A was collected twice.

The same sequence should give the caller everything directly. The first and third calls return the very same A object and the second returns B. Before sorting, A reports Position 0 and B reports Position 1; after sorting, those become 1 and 0. A has a UseCount of 2 and B a UseCount of 1. GetByID(0) returns A both before and after sorting, while the IDs remain 0 and 1 and Count remains 2.

I return the entry and not just its ID. An integer would be enough to find the entry later, but the object already carries the type, the fill and the ID, and it is the natural place to ask for the position. A caller that prefers to store a small integer per cell can still keep entry.ID and come back through GetByID. Returning the object therefore serves both styles, whereas returning only a number would force a lookup on everyone.

For the position I considered renumbering the IDs in Sort, so that ID and index would agree again. That would be shorter, but it breaks the promise that an ID is the position at insertion, and any ID a caller noted before sorting would silently point at something else. It would also rewrite the tie-breaking key, since the header says Sort uses the ID as its second key. Keeping ID fixed and letting Position move separates the two meanings cleanly.

Position is a plain field on the entry that the dictionary maintains. It is written in three places only: on insertion, in a single pass after Sort, and in Clear. The alternative of computing it on demand with IndexOf on the list would cost a search per question, and a caller translating every cell would ask it often. The extra pass in Sort is linear and small next to the sort itself. FontInfoDictionary is nested in FontInfo, so it may write the private fields without any setter being opened to the rest of the program.

GetByID needs an order that Sort does not touch, so I keep a second list, _infosByID, that only ever grows by appending. An entry gets ID equal to Count and is appended to both lists in the same step, so its ID is its index in _infosByID. A number outside the list throws from the List indexer, exactly as the existing index property does for a bad index, and I see no reason to treat the two differently.

Adding after a sort deserves a thought, because nothing prevents it. If the list holds two sorted entries and a new C arrives, C gets ID 2 and is appended at index 2, so Position is also Count at that moment and is correct without looking at the earlier order. The list is then no longer fully sorted if C's type sorts ahead of the last entry's, which is already the case today; a further Sort moves C to its place and refreshes every Position.

Clear needs more care than before, since callers may now be holding entries. Emptying the lists alone would leave an old entry claiming a Position in a list that no longer contains it. So Clear first sets each held entry's Position to -1 and its UseCount to 0, then empties the collections and resets the counter and flag as it does now. An entry that was never added starts at the same values, so -1 has one meaning: not in a dictionary.

Compatibility looks safe. An ordinary call to either collecting method that ignores the result compiles as before. The one form that would break is passing one of them as a delegate that returns void, which is improbable but worth a search. Editor.cs obtains a FontInfo from cellEditState.GetFont(); if that is this class, it only gains members. The ID setter is internal, so I should also check that nothing outside the dictionary reassigns IDs, because GetByID goes by the number given at insertion. Position would not be harmed, as the position pass does not read the ID.

The switch on the type stays inside the branch for new entries, so ContainsDefaultFontsCount and ContainsRichFonts cannot be affected by repeats. UseCount, by contrast, must go up outside that branch, since counting repeats is its whole point. Swapping ContainsKey for TryGetValue uses the same dictionary key and the same equality, so which descriptions count as duplicates does not change.

A test should pin the A, B, A sequence: same reference from the first and third calls, Count 2, IDs 0 and 1, use counts 2 and 1. It should then sort and check that the indexer at each entry's Position returns that same entry, and that GetByID still returns A for 0 and B for 1. Two further cases are worth having: an entry added after sorting, followed by another Sort, and a Clear that leaves a held entry at Position -1 and UseCount 0 while the next collected entry starts again at ID 0. One of these should go through SetInteriorInfoAndIDs, so that both collecting paths are covered.

@@ -4,7 +4,9 @@
  * from the range's font or interior. It adds the entry only if no equal one is already present,
  * and gives each new entry an ID equal to its position at insertion. Equality and hashing use only
  * the type value and the 쥸 fill, so IDs play no part in finding duplicates. Sort orders entries by
- * type and then by ID, while the dictionary counts entries per group of types.
+ * type and then by ID, while the dictionary counts entries per group of types. Each collecting call
+ * returns the entry that stands for its range, and that entry knows its current list position and
+ * how many calls it stands for. An ID leads back to its entry before and after sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     private 㕟 _fontType;
     private 쥸 _fillInfo;
     private int _id;
+    // Both are kept by the dictionary; -1 and 0 mean that the entry is not held there.
+    private int _position = -1;
+    private int _useCount;
 
     internal FontInfo(FontInfoDictionary infos) { _infos = infos; }
 
@@ -37,6 +42,15 @@
     internal 㕟 Type { get { return _fontType; } }
     internal 쥸 FillInfo { get { return _fillInfo; } }
     internal int ID { get { return _id; } set { _id = value; } }
+    /// <summary>
+    /// The entry's current index in its dictionary, which Sort may change while the ID stays; -1
+    /// when the entry is not held by a dictionary.
+    /// </summary>
+    internal int Position { get { return _position; } }
+    /// <summary>
+    /// The number of collecting calls that this entry stands for, the one that created it included.
+    /// </summary>
+    internal int UseCount { get { return _useCount; } }
 
     internal void SetFontInfoAndID(__na6a636709932d061242f45c2 fontGetter, IRange fontRange)
     {
@@ -143,9 +157,14 @@
         private bool _containsRichFonts;
         /// <summary>
         /// Entries are kept in insertion order until Sort; after sorting, an index no longer
-        /// matches the entry's ID.
+        /// matches the entry's ID, and the entry's Position gives the index instead.
         /// </summary>
         List<FontInfo> infos = new List<FontInfo>();
+        /// <summary>
+        /// The same entries in insertion order, which Sort leaves alone, so that an entry's ID stays
+        /// its index here.
+        /// </summary>
+        List<FontInfo> _infosByID = new List<FontInfo>();
         Dictionary<FontInfo, FontInfo> _infoDictionary = new Dictionary<FontInfo, FontInfo>();
 
         internal FontInfo this[int index]	{ get { return infos[index]; } }
@@ -156,30 +175,75 @@
         internal bool ContainsDefaultFonts { get { return _defaultFontCount > 0; } }
         internal bool ContainsMoreThanOneDefaultFont { get { return _defaultFontCount > 1; } }
 
-        internal void Clear() { infos.Clear(); _infoDictionary.Clear(); _defaultFontCount = 0; _containsRichFonts = false; }
-        internal void SetFontInfoAndIDs(__na6a636709932d061242f45c2 fontGetter, IRange range)
+        /// <summary>
+        /// Returns the entry that was given this ID at insertion, whether or not the list has been
+        /// sorted since; an ID that was never given throws, as a bad index does.
+        /// </summary>
+        internal FontInfo GetByID(int id) { return _infosByID[id]; }
+
+        /// <summary>
+        /// Empties the dictionary. Entries that callers still hold are detached: their Position
+        /// becomes -1 and their UseCount 0.
+        /// </summary>
+        internal void Clear()
+        {
+            foreach (FontInfo info in infos)
+            {
+                info._position = -1;
+                info._useCount = 0;
+            }
+            infos.Clear();
+            _infosByID.Clear();
+            _infoDictionary.Clear();
+            _defaultFontCount = 0;
+            _containsRichFonts = false;
+        }
+        /// <summary>
+        /// Collects the range's font and returns the entry that describes it, which is an earlier
+        /// one if an equal entry is already present.
+        /// </summary>
+        internal FontInfo SetFontInfoAndIDs(__na6a636709932d061242f45c2 fontGetter, IRange range)
         {
             FontInfo fontInfo = new FontInfo(this);
             fontInfo.SetFontInfoAndID(fontGetter, range);
-            AddFontInfo(fontInfo);
-        }
-        internal void SetInteriorInfoAndIDs(__na6a636709932d061242f45c2 fontGetter, IRange range)
+            return AddFontInfo(fontInfo);
+        }
+        /// <summary>
+        /// Collects the range's interior and returns the entry that describes it, which is an
+        /// earlier one if an equal entry is already present.
+        /// </summary>
+        internal FontInfo SetInteriorInfoAndIDs(__na6a636709932d061242f45c2 fontGetter, IRange range)
         {
             FontInfo fontInfo = new FontInfo(this);
             fontInfo.SetInteriorInfoAndID(fontGetter, range);
-            AddFontInfo(fontInfo);
-        }
-        internal void Sort() { infos.Sort(); }
-        /// <summary>
-        /// Duplicates are dropped, so IDs and counters change only for new entries; adding A, B, A
-        /// gives IDs 0 and 1 and Count 2.
-        /// </summary>
-        void AddFontInfo(FontInfo info)
-        {
-            if (false == _infoDictionary.ContainsKey(info))
+            return AddFontInfo(fontInfo);
+        }
+        /// <summary>
+        /// Reorders the list and gives every entry its new Position; the IDs stay as they are.
+        /// </summary>
+        internal void Sort()
+        {
+            infos.Sort();
+            for (int i = 0; i < infos.Count; i++)
+                infos[i]._position = i;
+        }
+        /// <summary>
+        /// Returns the entry that stands for the given one: the entry itself when it is new, else
+        /// the equal one already held. Duplicates are dropped, so IDs and counters change only for
+        /// new entries, while UseCount goes up on every call; adding A, B, A gives IDs 0 and 1,
+        /// Count 2 and a UseCount of 2 for A.
+        /// </summary>
+        FontInfo AddFontInfo(FontInfo info)
+        {
+            FontInfo stored;
+            if (false == _infoDictionary.TryGetValue(info, out stored))
             {
+                stored = info;
                 info.ID = Count;
+                // New entries go to the end, also after a Sort, so the position is Count as well.
+                info._position = Count;
                 infos.Add(info);
+                _infosByID.Add(info);
                 _infoDictionary.Add(info,info);
                 // Types 샊 and 솔 are counted, while 섯 and 쇹 only set the flag; font entries produce
                 // 솔 or 쇹 and interior entries 샊 or 섯.
@@ -195,6 +259,8 @@
                         break;
                 }
             }
+            stored._useCount++;
+            return stored;
         }
     }
 }
